The roster detail page always opens on the twelve months up to today, whichever link brought the employee there. Shifts already planned for later dates stay hidden until a range is entered and the grid refreshed. Let a link choose the opening range: BEGIN_DATE and END_DATE as yyyy-MM-dd, either optional, or PERIOD as today, thisweek, nextweek, lastmonth, thismonth, nextmonth or upcoming. Weeks start on Monday. Usable dates win over PERIOD, and unusable values count as absent. The chosen range should survive a refresh, and links without these values must open as they do now.

The page takes the employee from EM_ID and its dates from the condition hidden field, and nothing in the first-request path gives that field a value. It sets up the grid headers and binds straight away. With an empty condition, the query falls back to its default range, twelve months before today up to today. So every link to this page opens on the same dates, whatever the reader came to look at.

That default suits looking back, but a roster is also a plan. The upper bound is today, so a shift assigned for next week is left out of the first view. Opened on 15 May 2024, the page covers 15 May 2023 to 15 May 2024, and an employee asking when they work in June sees nothing about it until they set a range and refresh.

I could push the default's upper bound into the future, but that changes what every existing link shows and how many rows come back. Someone who relies on the look back over the past year would get a different page without asking for it. An optional choice in the link leaves the default alone and lets each entry point say what it wants.

The condition field already has the shape I need: a start and an end date separated by a comma, with either side allowed to be empty. The query method documents that "A," gives only a lower bound and ",B" only an upper one, ending at 23:59:59 on that day. If the link's range is written into the field in that form before the first bind, the query needs no new branch at all.

The other route is to read the new query values inside GetSqlString, next to the default. I decide against it because of the refresh link. Refresh throws away the cached SQL and rebuilds it from the current condition, so a range living only in the query string would have to be ranked against the field on every rebuild. Putting it in the field once means a later entry simply replaces it.

It also makes the range survive. A hidden input posts its value back, so after a refresh the rebuilt query starts from the same dates the page opened on. The one thing to check is the page's client script: if it clears or rewrites the hidden field on load, the linked range is lost at the first refresh, though the first view is still right.

Explicit dates alone are not enough. A menu entry is usually a fixed address, and a fixed address cannot carry next month's dates for long. That is why I add named periods beside BEGIN_DATE and END_DATE. The set stays short: today, this and next week, last, this and next month, and upcoming, which has a start of today and no end, and so uses the open side the field already supports.

Precedence has to be plain. If either date is usable, the dates decide and PERIOD is ignored; only when both sides would be open is PERIOD consulted. Mixing them, say a start date with the end of a named month, would be hard to explain and nobody needs it. If PERIOD is missing or unknown as well, the result is an empty string and the condition field is left untouched, which keeps today's behaviour for existing links.

Dates are parsed strictly as yyyy-MM-dd with the invariant culture, because a link may be written under one language and opened under another. A value such as 2024-02-30 or 05/01/2024 counts as missing rather than raising an error. The cost is that one bad date beside a good one leaves that side open, so the grid shows more rows than intended. I accept that, since it matches how an empty part of the field already works.

A start later than the end is passed through as given. Both bounds then apply and no row can satisfy them, so the grid comes up empty, the same as when those dates sit in the field in that order. Swapping them silently for links only would make the two ways of choosing a range disagree.

Weeks need a definition, and I use Monday to Sunday. DayOfWeek counts Sunday as zero, so plain subtraction would push a Sunday into the following week. Adding six and taking the remainder by seven gives the days since Monday: on Wednesday 15 May 2024 that is two, and on Sunday 19 May it is six, and both land on Monday 13 May. Month ends come from stepping back one day from the first of the following month, so lengths and leap years need no special handling.

Take a link with BEGIN_DATE=2024-05-01 and END_DATE=2024-05-31, opened on 15 May 2024. Today those values are ignored and the second half of May is missing. With the new code the field becomes "2024-05-01,2024-05-31" and the whole month is asked for. With PERIOD=nextmonth on the same day the field becomes "2024-06-01,2024-06-30", and with PERIOD=upcoming it becomes "2024-05-15,".

The assignment sits between setting up the headers and the first bind, inside the branch that runs only when the request is not a postback. Both matter. After the bind it would come too late, because the SQL text is cached once built, and on a postback it would overwrite whatever the user has since entered. The current date is read once there and handed down, so every boundary of a period is worked out from the same day.

Tests should pin the condition value for each named period on a midweek day, on a Sunday, and in December and January, where the month steps cross a year. They should also cover one date alone, dates given together with PERIOD, an unparseable date, an unknown period, and a link with none of these values, where the field must keep what it had. One check against the database is worth having too: the yyyy-MM-dd text ends up in the date comparison, so the server's date settings must read it as year, month, day.

@@ -1,6 +1,8 @@
 /*
  * Shows one employee's roster entries in a grid, taking the employee id from the EM_ID query value
- * and an optional date range from the condition hidden field. The grid asks for rows through its
+ * and an optional date range from the condition hidden field. On the first request the link can
+ * choose that range, with BEGIN_DATE and END_DATE or with a named PERIOD; it is then written to
+ * the condition field like any other range. The grid asks for rows through its
  * GetDataSource event, which runs the SQL text built by GetSqlString through DbUtils. That text is
  * cached in ViewState through SqlString, so later postbacks reuse the first query until the
  * refresh link clears it and the next bind rebuilds it from the current condition. Handlers are
@@ -10,6 +12,7 @@
 {
     using System;    
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -27,6 +30,7 @@
         /// <summary>
         /// Holds a start and an end date separated by a comma, and either side may be empty.
         /// GetSqlString reads parts 0 and 1, so any non-empty value needs at least one comma.
+        /// On the first request Page_Load fills it when the link names a range.
         /// </summary>
         protected HtmlInputHidden condition;
         protected HtmlInputHidden emp_id;
@@ -34,6 +38,13 @@
         protected string sqlWhere;
         protected KDGrid dgItemList;
         protected Literal ltscript;
+
+        // Optional query values that choose the dates the page opens on. Both dates are written in
+        // LinkDateFormat, and the names PERIOD accepts are listed in GetPeriodRange.
+        private const string BeginDateKey = "BEGIN_DATE";
+        private const string EndDateKey = "END_DATE";
+        private const string PeriodKey = "PERIOD";
+        private const string LinkDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Sets localized headers on grid columns 1 to 11 by position and leaves column 0 alone.
@@ -69,9 +80,100 @@
                 if (!this.IsPostBack)
                 {
                     this.InitialGrid();
+                    // This must come before the bind, which builds and caches the query text.
+                    string linkRange = this.GetLinkRange(DateTime.Today);
+                    if (linkRange != "")
+                    {
+                        this.condition.Value = linkRange;
+                    }
                     this.dgItemList.DataBind();                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the range named in the link in the form the condition field uses, or an empty
+        /// string when the link names none. A date that is missing or unreadable leaves its side
+        /// open, and PERIOD is consulted only when both sides would be open.
+        /// </summary>
+        private string GetLinkRange(DateTime today)
+        {
+            DateTime? begin = ParseLinkDate(base.Request.QueryString[BeginDateKey]);
+            DateTime? end = ParseLinkDate(base.Request.QueryString[EndDateKey]);
+            if (!begin.HasValue && !end.HasValue)
+            {
+                GetPeriodRange(base.Request.QueryString[PeriodKey], today, out begin, out end);
+            }
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return "";
+            }
+            return FormatLinkDate(begin) + "," + FormatLinkDate(end);
+        }
+
+        /// <summary>
+        /// Turns a period name into its first and last day, ignoring case. Weeks run from Monday to
+        /// Sunday. "upcoming" has no last day, and an unknown or missing name leaves both null.
+        /// </summary>
+        private static void GetPeriodRange(string period, DateTime today, out DateTime? begin, out DateTime? end)
+        {
+            // DayOfWeek counts Sunday as 0, so shift it to get the days passed since Monday.
+            DateTime weekStart = today.AddDays(-(((int) today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            begin = null;
+            end = null;
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "today":
+                    begin = today;
+                    end = today;
+                    break;
+                case "thisweek":
+                    begin = weekStart;
+                    end = weekStart.AddDays(6);
+                    break;
+                case "nextweek":
+                    begin = weekStart.AddDays(7);
+                    end = weekStart.AddDays(13);
+                    break;
+                case "lastmonth":
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case "thismonth":
+                    begin = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "nextmonth":
+                    begin = monthStart.AddMonths(1);
+                    end = monthStart.AddMonths(2).AddDays(-1);
+                    break;
+                case "upcoming":
+                    begin = today;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the link independently of the current culture; null means the value is
+        /// missing or is not a real date in LinkDateFormat.
+        /// </summary>
+        private static DateTime? ParseLinkDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one side of the condition value; an open side becomes an empty part.
+        /// </summary>
+        private static string FormatLinkDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(LinkDateFormat, CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
@@ -89,7 +191,8 @@
         /// condition value, an empty part drops its bound: "A," yields only FDate &gt;= 'A
         /// 00:00:00', ",B" yields only FDate &lt;= 'B 23:59:59', and "," keeps the employee filter
         /// with no date limit. With no condition value, the range runs from twelve months before
-        /// today to today, both in the current culture's short date text.
+        /// today to today, both in the current culture's short date text. A range chosen in the
+        /// link arrives here as a condition value, so it replaces that default.
         /// </summary>
         private string GetSqlString()
         {
